The player select screen has no way back. Once it is open, the only way to leave is to choose an option, so a user who opened it by mistake must pick a player, and might create a new one, just to get back to the main menu. Backing out with the keyboard or the Myo should leave the players as they are.

Right now `Update` reacts to three Myo poses and three keys. Fist and Space call `ChoosePlayer`, and the waves and arrows move the selector. `ChoosePlayer` is the only place that leaves the scene. It always writes `CurrentPlayer`. When the selector is on the new-player slot, it also raises `NumOfPlayers`. Then it destroys the hub and loads "MainMenu". So leaving the screen always changes saved state. Take `NumOfPlayers` = 2 and `CurrentPlayer` = 1. If the user has stepped onto "New Player" (option 2) and wants out, today Escape does nothing. Fist gives `NumOfPlayers` = 3 and `CurrentPlayer` = 2, which creates a player nobody asked for.

I want a cancel that ends exactly where choosing ends, on the main menu with the Myo hub destroyed first, but writes no PlayerPrefs. I will move the two leave-the-scene lines out of `ChoosePlayer` into a small `ReturnToMenu` method and call it from both paths. Then the comment about killing the Myo before changing the level stays in one place, and the two exits cannot drift apart. Copying the two lines into a second branch of `Update` would work too, but it duplicates the ordering rule that the comment exists to protect.

For input I use Escape on the keyboard and `Pose.FingersSpread` on the Myo. That pose is not used on this screen yet. It goes inside the existing `_lastPose` change check, so holding it fires once, like the other poses. With the same example, Escape or a finger spread now loads "MainMenu" with `NumOfPlayers` still 2 and `CurrentPlayer` still 1, wherever the selector stands. Choosing behaves exactly as before, because `ChoosePlayer` still writes the same values in the same order before it leaves.

A test should pin three things. Cancelling from the new-player slot leaves `NumOfPlayers` unchanged. Cancelling from any slot leaves `CurrentPlayer` unchanged. Choosing still writes both values as before and then reaches the main menu.

@@ -54,6 +54,8 @@
 				MoveSelector (1);
 			if (thalmicMyo.pose == Pose.WaveIn)
 				MoveSelector (-1);
+			if (thalmicMyo.pose == Pose.FingersSpread) // back out without choosing
+				ReturnToMenu ();
 		}
 
 		if (Input.GetKeyDown (KeyCode.Space))
@@ -62,6 +64,8 @@
 			MoveSelector (1);
 		if (Input.GetKeyDown (KeyCode.LeftArrow))
 			MoveSelector (-1);
+		if (Input.GetKeyDown (KeyCode.Escape)) // back out without choosing
+			ReturnToMenu ();
 	}
 
 	/// <summary>
@@ -78,6 +82,14 @@
 		if (optionCounter == PlayerPrefs.GetInt ("NumOfPlayers")) // a new player takes the next number
 			PlayerPrefs.SetInt ("NumOfPlayers", optionCounter + 1);
 		PlayerPrefs.SetInt ("CurrentPlayer", optionCounter);
+		ReturnToMenu ();
+	}
+
+	/// <summary>
+	/// Goes back to the main menu; on its own it leaves the players and the current player as they are.
+	/// </summary>
+	void ReturnToMenu()
+	{
 		Destroy (ThalmicHub.instance); // kill myo before changing the level
 		SceneManager.LoadScene ("MainMenu");
 	}
